The shy-ghost enemy has inspector slots for an arm drop and a head drop, plus a dismemberment sound list, but nothing in its AI ever uses them. A ghost looks the same until the moment it dies, then simply vanishes. It should lose its arm once it has taken a set share of damage: the arm drops into the scene, the matching armature parts are hidden, and the dismemberment sound plays. When its death animation finishes it should leave its head behind. Both drops must happen at most once per ghost, and a ghost with no prefabs or sounds assigned must keep working as it does now.

Today the ghost's health only matters in two ways. 行动_生命值检测 switches the state to "death" and raises 生命值_临界状态 to 3 once 生命值_当前值 reaches zero. The "DEATH" frame event then destroys the object. Meanwhile 掉落物_胳膊, 掉落物_头部 and 音效_断肢 sit in their regions unused, so whoever set up the prefab gets no visible wound and no leftover body part. The fields show the intent clearly. The behaviour is missing, not the data.

The first design question is what the arm threshold is measured against. The unit data offers 生命值_当前值 and nothing this AI already reads that looks like a maximum, so I record the health value in Start into a private 掉落_初始生命值. I then compare against that times a public 掉落_胳膊生命比例, which defaults to 0.5. The capture has to happen before the direct Update() call at the end of Start, because that call already runs the health check. I put it right after the "stand" initialisation. If the recorded value is zero or less, the arm check does nothing, since a fraction of a non-positive start has no meaning and would otherwise fire instantly.

Take a ghost that starts with 300 health. The threshold is 150. At 160 health nothing happens, exactly as today. At 149 the arm check sees 149 ≤ 150, sets 掉落_胳膊已掉落, spawns the arm prefab if one is assigned, hides the listed armature slots and plays a dismemberment sound. On every later frame the flag short-circuits the check, so the arm drops only once even though 行动_生命值检测 runs each Update. Under the present code the same ghost at 149 health looks and behaves exactly as it did at 300.

I considered reusing 生命值_临界状态 to mark the arm loss, for instance setting it to 1. It reads like a severity ladder, and 1 would still pass the "< 2" gates on damage and on ATTACK effects. But other systems probably read that value too, and giving it a new meaning from this one AI could change how they treat the ghost. Private booleans keep the feature local, so 生命值_临界状态 stays exactly as the death branch sets it.

The arm check runs at the top of 行动_生命值检测, before the death test. If one big hit takes the ghost from 300 straight to -10, -10 is also ≤ 150, so the arm still drops in that same frame and the ghost enters death one-armed. I think that reads better than silently skipping the wound. The cursor-following block that drains health per second feeds the same check, so a ghost dragged along by it sheds its arm at the same threshold as one that is hit.

The head belongs to the end of the death animation, not to the moment health hits zero. The "DEATH" frame event is where the body disappears, so I spawn the head there, just before Destroy. It is guarded by its own 掉落_头部已掉落 flag, because Destroy is deferred to the end of the frame and a second DEATH event in that window would otherwise produce two heads. The comment in that case now says the head is left behind, and it still notes that destroying the object stops the repeating target scan. The file header's description of the death frame changes to match, and it also mentions the arm.

Both drops go through one spawning helper. It returns at once when the prefab field is null, which is what keeps units without drop prefabs working, presumably including the test ghosts that are built with only their animation clips. The spawn position starts from the armature's world position, so the 判断_高度 offset that 行动_动画更新 writes into the armature's local position is included. On top of that it adds a per-drop offset: public 掉落_胳膊偏移 and 掉落_头部偏移 vectors, whose x is mirrored by 判断_当前方向 and which are both scaled by 属性修正_尺寸. A left-facing ghost therefore sheds its arm on its left side, and a large ghost's head appears higher.

The drop's scale is mirrored the same way. I take the absolute value of the prefab's x scale and multiply it by the sign of the facing and by the size modifier, mirroring how 行动_动画更新 scales the unit. Mathf.Sign of 0 is 1, so an unset direction just faces right. For draw order I reuse the rule in 行动_层更新, y times -100, based on the unit's own transform rather than the raised drop position. That way the drop sorts in the ghost's row, one step above it, instead of behind everything because it spawned higher up. The sorting group is looked up on the instance and skipped if the prefab has none.

Hiding the arm on the body matters as much as spawning it. Otherwise a severed arm would lie on the ground while the ghost still swings one. Slot names belong to the art, so I expose a public 掉落_胳膊插槽 list of slot names. For each name I ask the armature for the slot and set its displayIndex to -1, which hides it in DragonBones. Unknown names return null and are skipped. An empty list never touches Data_Arm.armature at all, so units without that setup do not need a real armature behind them. One caveat still has to be checked against the clips: a slot whose display is keyed in an animation timeline could probably be switched back on by that animation.

The dismemberment sound gets its own small helper that plays only when 音效_断肢 has entries. The other lists keep their current behaviour of indexing with Random.Range and throwing when empty. That is the existing contract, and changing it is out of scope. The new sound fires from paths that ghosts never hit before, however, and I do not want a ghost set up without it to start throwing at half health. The summary over the sound lists now names 音效_断肢 as the exception.

Nothing in the state machine, targeting, damage or pushback changes. The new code reads 判断_当前方向, 属性修正_尺寸 and the transforms, and it writes only its own fields, the displayIndex of the listed armature slots and the spawned objects. The arm is purely visual and audible, so attack output, movement and the existing sounds stay as they are. I deliberately do not make a one-armed ghost hit weaker. That is a balance decision, not part of making the unused drops work.

Several things need pinning down in tests. A ghost whose health goes from its start value down to just above half keeps its arm flag unset. Crossing the threshold sets it exactly once across many Updates. With 掉落物_胳膊 assigned, exactly one instance is created, sitting on the ghost's facing side. A lethal first hit produces both the arm and, on the DEATH event, the head. Two DEATH events in one frame produce one head. A ghost with empty drop fields, an empty 音效_断肢 and no slot names runs through damage and death without exceptions. That last case is what the existing ghost tests exercise.

The new public fields have defaults that give the intended behaviour out of the box: half health for the arm, and modest upward offsets for both drops. No saved format or caller-facing name changes. The existing fields 掉落物_胳膊, 掉落物_头部 and 音效_断肢 keep their names and types, so prefabs that already fill them start showing the effect without any re-wiring.

@@ -4,7 +4,8 @@
  * facing, height and draw order. Target selection runs on a repeating timer started in Start. It
  * writes the nearest valid opponent into Data_主属性.判断_当前目标, which the state machine reads and
  * clears once it stops qualifying. Armature frame events feed back in: attack frames play sounds
- * and push the unit back, walk frames set 移动速率, and the death frame destroys the object.
+ * and push the unit back, walk frames set 移动速率, and the death frame leaves the head drop behind
+ * and destroys the object. Falling to a set share of starting health sheds the arm, once per unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +28,40 @@
     #region 掉落
     public GameObject 掉落物_胳膊;
     public GameObject 掉落物_头部;
+
+    /// <summary>
+    /// Fraction of the health recorded in Start at or below which the arm falls off, once per unit.
+    /// With 0.5, a unit that starts at 300 loses its arm at 150 or less.
+    /// </summary>
+    public float 掉落_胳膊生命比例 = 0.5f;
+
+    /// <summary>
+    /// Offsets from the armature's position where each drop appears. The x component is mirrored
+    /// with facing and both components are multiplied by 属性修正_尺寸.
+    /// </summary>
+    public Vector2 掉落_胳膊偏移 = new Vector2(0.3f, 1f);
+    public Vector2 掉落_头部偏移 = new Vector2(0f, 1.5f);
+
+    /// <summary>
+    /// Armature slots hidden when the arm drops, so the body no longer shows the lost arm. Unknown
+    /// names are skipped.
+    /// </summary>
+    public List<string> 掉落_胳膊插槽 = new List<string>();
+
+    /// <summary>
+    /// Health when Start ran; the arm threshold is a fraction of it.
+    /// </summary>
+    private float 掉落_初始生命值 = 0f;
+
+    private bool 掉落_胳膊已掉落 = false;
+    private bool 掉落_头部已掉落 = false;
     #endregion
 
     #region 音效
 
     /// <summary>
     /// Each list is indexed with Random.Range(0, Count), so a list that is empty when its sound
-    /// plays throws an index error.
+    /// plays throws an index error. 音效_断肢 is the exception: it is skipped when empty.
     /// </summary>
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public List<AudioClip> 音效_攻击障碍 = new List<AudioClip>();
@@ -80,6 +108,9 @@
         //单位基础初始化
         Data_主属性.状态机_状态 = "stand";
 
+        // Recorded before the direct Update below, which already runs the arm check.
+        掉落_初始生命值 = Data_主属性.生命值_当前值;
+
         //事件初始化
         Data_主属性.Data_Arm.AddEventListener(EventObject.FRAME_EVENT, 响应_事件响应);
 
@@ -107,6 +138,9 @@
 
     private void 行动_生命值检测()
     {
+        // Runs before the death test, so a lethal hit from above the threshold still sheds the arm.
+        行动_断肢检测();
+
         if (Data_主属性.生命值_当前值 <= 0)
         {
             Data_主属性.状态机_状态 = "death";
@@ -507,7 +541,9 @@
 
             case "DEATH":
 
-                // Destroying the object also stops the repeating target scan.
+                // The head is left behind when the body is removed; destroying the object also
+                // stops the repeating target scan.
+                掉落_头部掉落();
                 Destroy(this.gameObject);
 
                 break;
@@ -526,4 +562,84 @@
         }
     }
 
+    /// <summary>
+    /// Drops the arm the first time health falls to 掉落_初始生命值 × 掉落_胳膊生命比例 or below.
+    /// </summary>
+    private void 行动_断肢检测()
+    {
+        if (掉落_胳膊已掉落 || 掉落_初始生命值 <= 0)
+        {
+            return;
+        }
+
+        if (Data_主属性.生命值_当前值 <= 掉落_初始生命值 * 掉落_胳膊生命比例)
+        {
+            掉落_胳膊已掉落 = true;
+            掉落_隐藏插槽(掉落_胳膊插槽);
+            掉落_生成(掉落物_胳膊, 掉落_胳膊偏移);
+            掉落_断肢音效();
+        }
+    }
+
+    /// <summary>
+    /// Guarded so a second DEATH event before the deferred Destroy does not drop a second head.
+    /// </summary>
+    private void 掉落_头部掉落()
+    {
+        if (掉落_头部已掉落)
+        {
+            return;
+        }
+
+        掉落_头部已掉落 = true;
+        掉落_生成(掉落物_头部, 掉落_头部偏移);
+        掉落_断肢音效();
+    }
+
+    private void 掉落_生成(GameObject 掉落物, Vector2 偏移)
+    {
+        if (掉落物 == null)
+        {
+            return;
+        }
+
+        float 尺寸 = Data_主属性.属性修正_尺寸;
+        Vector3 位置 = Data_主属性.Data_Arm.transform.position +
+                     new Vector3(偏移.x * Data_主属性.判断_当前方向 * 尺寸, 偏移.y * 尺寸, 0);
+
+        GameObject 掉落 = Instantiate(掉落物, 位置, Quaternion.identity);
+
+        // Mirrored and sized like the unit, so a left-facing ghost sheds a left-facing limb.
+        Vector3 缩放 = 掉落.transform.localScale;
+        掉落.transform.localScale = new Vector3(Mathf.Abs(缩放.x) * Mathf.Sign(Data_主属性.判断_当前方向) * 尺寸,
+            缩放.y * 尺寸, 缩放.z);
+
+        // Sorted by the unit's own row, one step above it, using the same rule as 行动_层更新.
+        SortingGroup 层 = 掉落.GetComponent<SortingGroup>();
+        if (层 != null)
+        {
+            层.sortingOrder = (int)(transform.position.y * -100) + 1;
+        }
+    }
+
+    private void 掉落_隐藏插槽(List<string> 插槽集)
+    {
+        for (int i = 0; i < 插槽集.Count; i++)
+        {
+            Slot 插槽 = Data_主属性.Data_Arm.armature.GetSlot(插槽集[i]);
+            if (插槽 != null)
+            {
+                插槽.displayIndex = -1;
+            }
+        }
+    }
+
+    private void 掉落_断肢音效()
+    {
+        if (音效_断肢.Count > 0)
+        {
+            输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
+        }
+    }
+
 }
